A test body that never finishes on the shared main thread blocks its caller forever, so the run hangs with no failure to read. Let a caller optionally give a time limit in milliseconds for each attempt, with time spent queued counting towards it. Running out should fail with a timeout error saying whether the body never started or did not finish. Such a body must not be retried, and one still queued must never run later. Limits below "infinite" are rejected; calls already on the main thread stay unlimited. Calls without a limit must behave as today, including the single retry.

Run hands the body to RunOnce, which queues it for the one main thread and then sits in done.Wait() with no bound. Any exception from the body is captured and rethrown, and Run answers it with one more attempt. So a body that fails is handled well, but a body that never ends is not handled at all: the event is never set, the caller never wakes, and the retry never comes into play because nothing was thrown. The comment above Run says the game's answers come over a real socket, which is exactly the kind of wait that can go on for good.

I want the limit to be opt-in. Tests across the project call MainThread.Run with just a lambda, and I cannot pick one number that suits both a quick screen test and a connection stress test. An optional int that defaults to Timeout.Infinite keeps those calls compiling, and passing that value to ManualResetEventSlim.Wait means the same endless wait as the parameterless call. An int in milliseconds also makes the valid range easy to check: anything below Timeout.Infinite is refused in Run before a body is queued. Otherwise Wait would throw after queuing, and the general catch would queue the body a second time.

Running out of time must not go through the retry. The main thread may still be inside the first attempt, and a second copy would only line up behind it and use up another limit. I can't simply exempt TimeoutException, though, because a body may throw one itself, and today that earns a second attempt. A small private type deriving from TimeoutException separates the two: Run's catch filters out only that type, while a test can still catch TimeoutException.

Replacing the stuck thread with a fresh one might look tempting, but the game's pools work only on the first thread that touches them, so a new thread would break every later test. Aborting the body is no better. The thread stays as it is, and the caller simply stops waiting for it.

The limit starts when the body is queued, not when it begins. That costs some precision if other tests are ahead in the queue, so callers should choose a generous number, and the comment says so. In return, a limited call queued behind a stuck body also gives up, whereas a clock that started with the body would never start there.

That leaves the job whose caller gave up before its turn. If it ran later, it would touch game state during somebody else's test. Each job therefore carries a state that both sides change with Interlocked.CompareExchange: the main thread moves it from waiting to taken, the caller from waiting to dropped, and only one can win. The same result tells the caller which message to use. The event needs care too, because an overrunning body still calls done.Set() when it finally ends. A using block would dispose it underneath that call, so I dispose it only once it is set and otherwise leave it to the collector.

Take a body that blocks forever with a limit of 200. Without a bound, done.Wait() never returns. With it, Wait(200) returns false, the state is already taken, and the caller gets "the body did not finish within 200 ms" after a single attempt. A second call with 200 behind that body finds its state still waiting, drops it and reports that the body never started; if the thread frees up later, the job returns at once without running. A nested call on the main thread still runs its action directly, so no limit applies there.

Tests should hold the main thread with an event they release afterwards, so later tests are not starved. They should pin down that an overrunning body starts only once, that a dropped body never runs even after the release, that a body throwing its own TimeoutException still runs twice, and that a limit of -2 is rejected without running anything.

@@ -14,6 +14,16 @@
     {
         private static readonly BlockingCollection<Action> ms_queue = new BlockingCollection<Action>();
         private static readonly Thread ms_thread = StartThread();
+
+        // A queued job is either taken by the main thread or dropped by a caller that ran out of time.
+        private const int JobWaiting = 0;
+        private const int JobTaken = 1;
+        private const int JobDropped = 2;
+
+        private class OutOfTimeException : TimeoutException
+        {
+            public OutOfTimeException(string message) : base(message) { }
+        }
 
         private static Thread StartThread()
         {
@@ -32,20 +42,28 @@
 
         // The game's answers come over a real socket, so a test on a loaded machine may miss one by its
         // timing: a failed body runs once more, and a job that is broken fails both times.
-        public static void Run(Action action)
+        // limitMs bounds each attempt, its time in the queue included, so choose it generously. A body that
+        // runs out of it is not repeated: the main thread may still be inside it. A call made on the main
+        // thread itself has no limit.
+        public static void Run(Action action, int limitMs = Timeout.Infinite)
         {
+            if (limitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitMs));
+            }
+
             try
             {
-                RunOnce(action);
+                RunOnce(action, limitMs);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OutOfTimeException))
             {
                 Console.WriteLine("retrying after: " + ex.Message);
-                RunOnce(action);
+                RunOnce(action, limitMs);
             }
         }
 
-        private static void RunOnce(Action action)
+        private static void RunOnce(Action action, int limitMs)
         {
             if (Thread.CurrentThread == ms_thread)
             {
@@ -54,10 +72,17 @@
             }
 
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            int state = JobWaiting;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            try
             {
                 ms_queue.Add(() =>
                 {
+                    if (Interlocked.CompareExchange(ref state, JobTaken, JobWaiting) != JobWaiting)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         action();
@@ -71,7 +96,21 @@
                         done.Set();
                     }
                 });
-                done.Wait();
+                if (!done.Wait(limitMs))
+                {
+                    bool dropped = Interlocked.CompareExchange(ref state, JobDropped, JobWaiting) == JobWaiting;
+                    throw new OutOfTimeException(dropped
+                        ? "the main thread was busy for " + limitMs + " ms, the body never started"
+                        : "the body did not finish within " + limitMs + " ms");
+                }
+            }
+            finally
+            {
+                // A body that overran still sets the event when it ends.
+                if (done.IsSet)
+                {
+                    done.Dispose();
+                }
             }
             error?.Throw();
         }
